The help menu spells out each topic four times over. Every page has its own near-copy of the load, instantiate and add code, and a separate switch maps each button name to its topic number. Adding a prefab or a topic means editing several parallel blocks and keeping them in step by hand. I'd like each topic's prefab list and each button's topic defined once, with pages, sounds and button states behaving exactly as they do now.

Today `LoadHelpResources` switches on `currentHelp` and has four cases that differ only in the prefab names. Case 0 loads a single fixed path, `Help/Help_Flow1`. Cases 1 to 3 build paths from a prefix plus a loop counter, and a comment explains that the loop bound is the prefab count. Every case repeats the same three steps: `Resources.Load`, `Instantiate` and `AddItem`. Separately, `OnMenuButtonPressed` has a switch that turns "ButtonFlow", "ButtonOper", "ButtonCust" and "ButtonItem" into 0 to 3. That ordering must also match `HelpButtons`, which is set up in exactly that order, because `updateButtonColor` indexes it by `currentHelp`. The topic numbering is therefore implied in three places and written out in two.

I plan to replace the page switch with a static jagged array that holds each topic's full resource paths, indexed by topic, plus one loop that loads them. I'm using full paths rather than prefix-plus-count because the flow page does not follow the numbering pattern: its only prefab ends in 1, not 0. A prefix-and-count table would need a special case for it, which brings the duplication back. The button switch becomes a string array of button names in topic order, and `Array.IndexOf` looks up the pressed name. `System` is already imported, so nothing new is needed. Both tables live next to `LoadHelpResources`, so topic order is visible in one spot.

The edge cases keep their present behaviour. A `currentHelp` outside the table matches no case today, so nothing is added but `updateButtonColor` still runs. The new loop is guarded by a range check, and the button refresh stays after it. An unrecognised button name hits `default: break` today, which leaves `currentHelp` alone. `Array.IndexOf` returns -1 for it, and I only assign when the result is at least 0, so the page is still rebuilt from the unchanged topic with no sound. This matches the existing comment. "BackButton" and "ButtonPolicy" are handled by earlier branches and never reach this lookup. The string comparison is ordinal equality, the same as a C# string switch.

Here is one example. Starting on the flow page and pressing "ButtonCust" gives an index of 2, as the old case did. The sound plays because 0 differs from 2, and the page loads `Help/Help_Cust0` and `Help/Help_Cust1`. That leaves two items in the scroll list, and the button states come out as 3, 3, 0, 3. This is what the title tests already expect. Opening the menu resets to 0 and loads just `Help/Help_Flow1`, one item, as before.

The doc comment on `LoadHelpResources` stays true: it still appends without clearing, and topics outside 0 to 3 add nothing. The per-loop comment about the bound goes away with the loops. A test worth adding presses each of the four buttons in turn and checks the item count (1, 2, 2, 1) and that only the pressed button gets state 0. It should also press a button unknown to the table and confirm the topic and count do not change.

@@ -88,41 +88,31 @@
 		Resources.UnloadUnusedAssets ();
 	}
 
+	// Topic buttons in topic order; the index of a name is the value it sets in currentHelp.
+	private static readonly string[] HelpButtonNames = {
+		"ButtonFlow", "ButtonOper", "ButtonCust", "ButtonItem"
+	};
+
+	// Prefab paths shown for each topic, indexed by currentHelp.
+	private static readonly string[][] HelpPages = {
+		new string[] { "Help/Help_Flow1" },
+		new string[] { "Help/Help_Oper0", "Help/Help_Oper1" },
+		new string[] { "Help/Help_Cust0", "Help/Help_Cust1" },
+		new string[] { "Help/Help_Item0" },
+	};
+
 	/// <summary>
 	/// Adds the prefabs for currentHelp to the scroll list without clearing it first, so callers
 	/// must unload the previous page beforehand. A value outside 0 to 3 adds nothing but still
 	/// refreshes the buttons.
 	/// </summary>
 	private void LoadHelpResources(){
-		switch (currentHelp) {
-		case 0:
-			GameObject loader1 = Resources.Load ("Help/Help_Flow1", typeof(GameObject))as GameObject;
-			GameObject flow1Text = UnityEngine.Object.Instantiate (loader1) as GameObject;
-			HelpScrollArea.AddItem (flow1Text);
-			break;
-		case 1:
-			// The loop bound is the number of numbered prefabs for the page, e.g. 2 loads
-			// Help_Oper0 and Help_Oper1.
-			for (int i = 0; i < 2; i++) {
-				GameObject loader = Resources.Load ("Help/Help_Oper" + i, typeof(GameObject))as GameObject;
-				GameObject operationText = UnityEngine.Object.Instantiate (loader) as GameObject;
-				HelpScrollArea.AddItem (operationText);
-			}
-			break;
-		case 2:
-			for (int i = 0; i < 2; i++) {
-				GameObject loader = Resources.Load ("Help/Help_Cust" + i, typeof(GameObject))as GameObject;
-				GameObject customizeText = UnityEngine.Object.Instantiate (loader) as GameObject;
-				HelpScrollArea.AddItem (customizeText);
-			}
-			break;
-		case 3:
-			for (int i = 0; i < 1; i++) {
-				GameObject loader = Resources.Load ("Help/Help_Item" + i, typeof(GameObject))as GameObject;
-				GameObject itemText = UnityEngine.Object.Instantiate (loader) as GameObject;
-				HelpScrollArea.AddItem (itemText);
-			}
-			break;
+		if (currentHelp >= 0 && currentHelp < HelpPages.Length) {
+			foreach (string path in HelpPages[currentHelp]) {
+				GameObject loader = Resources.Load (path, typeof(GameObject))as GameObject;
+				GameObject pageItem = UnityEngine.Object.Instantiate (loader) as GameObject;
+				HelpScrollArea.AddItem (pageItem);
+			}
 		}
 		updateButtonColor ();
 	}
@@ -176,21 +166,9 @@
 		}else{
 			int currentHelpCache = currentHelp;
 
-			switch(iButton.name) {
-			case "ButtonFlow":
-				currentHelp = 0;
-				break;
-			case "ButtonOper":
-				currentHelp = 1;
-				break;
-			case "ButtonCust":
-				currentHelp = 2;
-				break;
-			case "ButtonItem":
-				currentHelp = 3;
-				break;
-			default:
-				break;
+			int pressedHelp = Array.IndexOf (HelpButtonNames, iButton.name);
+			if (pressedHelp >= 0) {
+				currentHelp = pressedHelp;
 			}
 
 			// The sound plays only on an actual topic change. The page is still rebuilt when the
